The property change notifications can report that a toolbar's docked border style changed, but there is no id for the border style a toolbar uses while it is floating. The docked and floating states already each have their own ids elsewhere in the list (DockedRow and DockedPosition on one side, FloatingLocation and FloatingSize on the other), so this gap stands out. A floating border style setting has no accurate way to announce a change: it must stay silent or borrow the docked id, and either one misleads listeners. Please add a floating border style id without changing the values of the existing ids.

The enum is the vocabulary of the toolbar's change notification system. Code that changes a property calls something like `CallNotifyPropChange( PropertyIds.EditAppearance )`, and listeners switch on the id. One such listener has a `case PropertyIds.UseLargeImagesOnToolbar:` branch. A property without an id cannot be reported precisely, and a listener cannot react to it specifically.

The members near the end are all toolbar layout settings: PaddingTop, PaddingBottom, PaddingLeft, PaddingRight, ToolSpacing, FillEntireRow, ToolDisplayStyle and BorderStyleDocked. Only the border style is tied to a docking state by name. The rest of the enum pays attention to docked versus floating. DockedColumn, DockedRow and DockedPosition describe where a docked toolbar sits. FloatingLocation, FloatingSize and FloatingToolbarFadeDelay describe a floating one. The border style has a docked id and no floating id, and that is the gap I want to close.

The missing id matters because of how a property owner with a floating border style would have to report a change. It could call nothing, and then a floating toolbar keeps its old border until something else forces a repaint or relayout. It could call the notification with `PropertyIds.BorderStyleDocked`, and then listeners that rebuild docked toolbars on that id do needless work. Worse, a listener that checks the id to decide which toolbars are affected would act on the docked ones and miss the floating one. Neither choice is right, and only a separate id fixes it.

Where the new member goes matters more than the single line suggests. The first part of the enum is alphabetical, from AllowMultipleInstances through Visible. After that, members appear in the order they were needed: Caption, DisplayStyle, Width, MinWidth, MaxWidth and so on, ending with the padding members and ToolSpacing. So the maintainers clearly stopped sorting at some point and started appending. The members have no explicit values, so each one's number is its position. Putting BorderStyleFloating right after BorderStyleDocked would push PaddingTop, PaddingBottom, PaddingLeft, PaddingRight and ToolSpacing each up by one.

Code compiled in the same build would not notice, because it refers to the members by name. An assembly compiled against the current enum would. It bakes the numbers into its switch statements, so after such a shift its `case` for PaddingTop would match the new floating border id instead. I therefore append BorderStyleFloating after ToolSpacing. It takes the value one greater than ToolSpacing's, and every existing member keeps the number it has now.

I considered giving every member an explicit value so that position no longer matters. That touches every line of the enum for a problem that appending already avoids, and it changes the file's style everywhere. Appending is the convention the later members already follow, so I keep to it.

Since the rule is only implied by the order of the members, I want to write it down where the next person will see it. The enum's own summary gains a remarks block saying that new ids go at the end of the list so the existing values do not change. That also explains why BorderStyleFloating does not sit next to its docked twin. Without the note, someone tidying the list might move it there and cause the very shift the placement avoids.

Some of the member comments are one-liners that only repeat the name, such as "The BorderStyleDocked property." With a floating twin far down the list, that is too thin to tell the two apart when reading IntelliSense. I extend the BorderStyleDocked summary to say it is the border style of a toolbar while it is docked. The new member's summary says the same for a toolbar while it is floating. The extended docked comment stays true, because the id and what it reports do not change. I leave the other one-line comments alone, since nothing here makes them false or unclear.

Here is the concrete before and after. Today, a change to a floating toolbar's border style has no id to use. The listener either sees nothing or sees `PropertyIds.BorderStyleDocked`, which tells it the docked border changed, and that is false. After the change, the same setting can be reported as `PropertyIds.BorderStyleFloating`. A listener that only has a case for BorderStyleDocked falls through to whatever its default branch does, which is probably nothing, and this is harmless. A listener that wants to update floating toolbars can add its own case.

A second example checks that nothing moves. `CallNotifyPropChange( PropertyIds.EditAppearance )` and `case PropertyIds.UseLargeImagesOnToolbar:` both refer to members that sit well before the end of the list. Their values are unchanged because nothing is inserted ahead of them. A switch over ToolSpacing also still matches ToolSpacing, since the new member comes after it.

This step only adds the id. The code that owns a floating border style setting, and the switch statements that react to notifications, probably live in the toolbar settings and manager classes. Whether they should raise or handle the new id still has to be checked there. Any switch with a default that throws on unknown ids would need a case, though throwing on an unknown notification id seems unlikely in this kind of handler. The enum change does not break anything by itself: no existing member is renamed, removed or renumbered.

A test should pin down two things. First, the numeric values of the existing members must not change. Comparing ToolSpacing and BorderStyleDocked against their current numbers guards against a later reordering. Second, BorderStyleFloating must be distinct from BorderStyleDocked and must come after ToolSpacing. A round trip through `Enum.Parse` on the name "BorderStyleFloating" should also confirm the spelling that listeners will rely on.

There are no other edge cases in the enum itself. It has no Flags attribute, so the new value cannot combine with others. There is also no sentinel member such as a count or a last marker that would now be out of date. The trailing comma after the last member is already the file's style, so the appended member keeps one too.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Ids of the properties reported in property change notifications.
 	/// </summary>
+	/// <remarks>
+	/// New ids are appended at the end of the list so that the numeric values of the existing ids do not change.
+	/// </remarks>
 	public enum PropertyIds
 	{
 		/// <summary>
@@ -414,7 +417,7 @@
 		/// </summary>
 		ToolDisplayStyle,
 		/// <summary>
-		/// The BorderStyleDocked property.
+		/// The BorderStyleDocked property, the border style of a toolbar while it is docked.
 		/// </summary>
 		BorderStyleDocked,
 		/// <summary>
@@ -437,5 +440,9 @@
 		/// The ToolSpacing property.
 		/// </summary>
 		ToolSpacing,
+		/// <summary>
+		/// The BorderStyleFloating property, the border style of a toolbar while it is floating.
+		/// </summary>
+		BorderStyleFloating,
 	}
 }
